Players can only switch music and voice on or off. There is no way to say "a bit quieter", and each volume goes to Unity exactly as the sound table or the code gives it.

We want separate music and voice levels from 0 to 1 that a settings screen can read and set. They should be remembered between sessions and scale all sound, including music and table voices already playing. Lowering music under a voice must keep its proportions. At voice level 0, table voices should not start. Anyone who never sets a level should hear what they hear today.

Every volume in this class reaches Unity unscaled. DoPlayMusic copies MusicVolume from MAudio onto the music source, SetMusicVolume writes its argument both to MusicVolume and to the live source, OnPlayVoice gives a new source the row's Volume, and PlayAudioOneShot passes VoiceVolume to PlayClipAtPoint. The only player choice the header comment mentions is a pair of on/off switches kept in PlayerPrefs. Nothing in these paths can express a preference between the two.

Calling SetMusicVolume from a slider looks tempting, but it doesn't hold. The header comment says a voice may lower the music to 0.2 and that it later goes back to 0.8. If a player picks 0.3 through that method, the next lowering voice takes the music to 0.2 and then leaves it at 0.8, far louder than asked. The method carries what the game wants at the moment, so a player's preference needs its own place.

For voices there isn't even that much. A table voice takes its volume from the row and never looks at VoiceVolume; only the one-shot path does. Writing a preference into VoiceVolume would therefore quieten one-shots and leave table voices alone, which is the opposite of useful, since the callers I know of in the equipment and role creation code pass an enum value or a numeric ID and probably end up on the table path.

So I treat the level as a multiplier applied at the last step, where a number is handed to an AudioSource or to PlayClipAtPoint. MusicVolume and VoiceVolume in MAudio keep their present meaning as unscaled values. That matters because DoPlayMusic reads MusicVolume back: if SetMusicVolume stored an already scaled number there, the next track would be scaled a second time. Keeping the scaling at the boundary rules that out.

Take music with the level at 0.5. Under the present lines SetMusicVolume(0.2f) puts 0.2 on the source and SetMusicVolume(0.8f) puts 0.8 there, whatever the player wants. With the new lines the source gets 0.1 and then 0.4, while MusicVolume still holds 0.2 and then 0.8. The lowered music stays a quarter of the normal loudness, so the effect keeps its shape at any level above zero.

A table voice behaves the same way. A row with Volume 0.6 plays at 0.6 today. At voice level 0.5 it plays at about 0.3, and at the default level of 1 it plays at 0.6 as before. A one-shot with VoiceVolume at 1 goes from 1 to 0.5 at that same level. Multiplying by 1 changes nothing, which is what keeps existing callers on exactly the sound they get now.

Moving a slider should be heard at once, so SetMusicLevel has to rescale the live source. I don't want to derive that from MusicVolume, because other code can change the stored value without touching the source, and I would then be applying a volume the source never had. Dividing the source's current volume by the old level fails once that level has been 0. Instead I remember the last unscaled volume that was actually put on the source, in musicBase, and reapply it.

That remembered value is nullable on purpose. Before any DoPlayMusic or SetMusicVolume call, this class has not put a volume on the music source, and I have no business inventing one. In that state SetMusicLevel only saves the preference, and the first track picks it up through ApplyMusicVolume. A negative marker would also work, but SetMusicVolume accepts any float, so a real argument could collide with it.

Running table voices need the same treatment, since a long line should follow the slider too. I keep the row volume next to each source in voiceBases. Entries for destroyed sources are dropped whenever the next voice starts, relying on Unity's comparison of a destroyed component with null. I prefer that to clearing an entry at every spot that destroys a source: a missed spot would be a leak, whereas here the leftovers last at most until the next table voice, and SetVoiceLevel skips them.

One-shots are the exception. PlayClipAtPoint returns nothing to hold on to, so a clip already fired keeps the volume it started with and the new level counts from the next one. Replacing that call with sources of our own would let them follow the slider, but it would also change how those clips live and die, and they are probably short effects. I leave that limit in place and say so in the comment on SetVoiceLevel.

Voice level 0 deserves a decision of its own. If OnPlayVoice simply went on with a volume of 0, a silent voice could still lower the music, and the player would hear the background dip for no reason. It could also take a slot from a voice that is still running. So OnPlayVoice returns right after its check on the row when the level is 0, before any list is touched. Because the check sits in the callback itself, a deferred voice uses the level in force when it is due to start.

The reverse case is milder. If the level drops to 0 while a voice is running, that voice falls silent but stays alive, and it becomes audible again if the slider goes back up before it ends. Any lowered music stays low until the voice finishes, which I accept since the voice may come back. A voice skipped at level 0 is not replayed later. Music at level 0 keeps playing silently, so raising the level continues the track where it is.

For storage I add two new PlayerPrefs keys and leave the on/off switches alone, so saved data keeps its meaning. A missing key reads as 1. Values are clamped with Mathf.Clamp01 both on writing and on reading, so passing 1.5 stores 1 and passing -0.2 stores 0. The getters read PlayerPrefs each time, and a volume change is rare enough that a second copy in memory isn't worth keeping in step. The header comment also needs a sentence, because its 0.2 and 0.8 become values before scaling.

A test should pin down a few things. With no saved level, the source volume equals the argument of SetMusicVolume. With level 0.5, lowering to 0.2 and restoring to 0.8 gives about 0.1 and 0.4 on the source while MusicVolume stays unscaled. Going from 0.5 to 0 and back to 1 restores the full unscaled volume on both music and a running table voice. At voice level 0 a table voice adds no source. Float comparisons there need a small tolerance.

@@ -4,7 +4,9 @@
  * gets a new AudioSource component on MAudio.AudioObj, tracked per SoundType in MAudio.Voices.
  * OnPlayVoice decides by priority whether to play, may lower the music to 0.2, and schedules
  * OnDelay after the clip's length to stop, destroy and untrack the source and restore the music to
- * 0.8. On/off switches persist in PlayerPrefs and default to on.
+ * 0.8. On/off switches persist in PlayerPrefs and default to on. Separate music and voice levels
+ * from 0 to 1 persist there too and default to 1. They multiply every volume handed to Unity; the
+ * volumes named above and those stored in MAudio are the values before that scaling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// whether a newer one may still be playing.
     /// </summary>
     private float startTime = 0;
+
+    /// <summary>
+    /// PlayerPrefs keys of the player's volume levels, kept apart from the on/off switches.
+    /// </summary>
+    private const string MUSIC_LEVEL_KEY = "music_level";
+    private const string VOICE_LEVEL_KEY = "voice_level";
+
+    /// <summary>
+    /// Unscaled volume last applied to the music source, so a level change can rescale it. Null
+    /// until this class has set a volume.
+    /// </summary>
+    private float? musicBase = null;
+
+    /// <summary>
+    /// Table-driven voice sources with their unscaled row volume. Destroyed sources are dropped
+    /// when the next voice starts.
+    /// </summary>
+    private List<KeyValuePair<AudioSource, float>> voiceBases = new List<KeyValuePair<AudioSource, float>>();
 
     public void PlayMusic(string clipName)
     {
@@ -59,7 +79,7 @@
         // plays it.
         source.clip = clip;
         source.loop = true;
-        source.volume = LSingleton<MAudio>.Instance.MusicVolume;
+        ApplyMusicVolume(LSingleton<MAudio>.Instance.MusicVolume);
         if (IsMusicOn() == false) source.Stop();
         else source.Play();
     }
@@ -86,6 +106,8 @@
     {
         ECsvSound csv = arg as ECsvSound;
         if (csv == null) return;
+        // An inaudible voice must not lower the music or push out a running one.
+        if (GetVoiceLevel() <= 0) return;
 
         List<AudioSource> list = null;
         if (LSingleton<MAudio>.Instance.Voices.TryGetValue(csv.SoundType,out list) == false)
@@ -129,7 +151,7 @@
         source = LSingleton<MAudio>.Instance.AudioObj.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = false;
-        source.volume = (float)csv.Volume;
+        ApplyVoiceVolume(source, (float)csv.Volume);
         source.priority = csv.PriorityLevel;
         source.Play();
         // OnDelay runs after the clip's length to stop and untrack this source.
@@ -195,7 +217,8 @@
     void PlayAudioOneShot(string name)
     {
         AudioClip clip = LSingleton<MAudio>.Instance.GetAudioClip(name);
-        if (clip != null) AudioSource.PlayClipAtPoint(clip, Vector3.zero, LSingleton<MAudio>.Instance.VoiceVolume);
+        float vol = LSingleton<MAudio>.Instance.VoiceVolume * GetVoiceLevel();
+        if (clip != null) AudioSource.PlayClipAtPoint(clip, Vector3.zero, vol);
     }
 
     string RandName(string name, int min, int max)
@@ -254,7 +277,68 @@
     public void SetMusicVolume(float vol)
     {
         // Sets both the stored volume used by later DoPlayMusic calls and the live music source.
+        // Only the live source is scaled by the music level.
         LSingleton<MAudio>.Instance.MusicVolume = vol;
-        LSingleton<MAudio>.Instance.Music.volume = vol;
+        ApplyMusicVolume(vol);
+    }
+
+    ///////////////////// Volume levels /////////////////////
+
+    /// <summary>
+    /// The player's music level from 0 to 1; 1 when none was saved.
+    /// </summary>
+    public float GetMusicLevel()
+    {
+        return ReadLevel(MUSIC_LEVEL_KEY);
+    }
+
+    /// <summary>
+    /// Saves the music level, clamped to 0..1, and rescales the music source at once.
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        PlayerPrefs.SetFloat(MUSIC_LEVEL_KEY, Mathf.Clamp01(level));
+        if (musicBase.HasValue) ApplyMusicVolume(musicBase.Value);
+    }
+
+    /// <summary>
+    /// The player's voice level from 0 to 1; 1 when none was saved.
+    /// </summary>
+    public float GetVoiceLevel()
+    {
+        return ReadLevel(VOICE_LEVEL_KEY);
+    }
+
+    /// <summary>
+    /// Saves the voice level, clamped to 0..1, and rescales running table-driven voices. One-shot
+    /// clips already playing keep the volume they started with.
+    /// </summary>
+    public void SetVoiceLevel(float level)
+    {
+        PlayerPrefs.SetFloat(VOICE_LEVEL_KEY, Mathf.Clamp01(level));
+        float applied = GetVoiceLevel();
+        foreach(KeyValuePair<AudioSource, float> voice in voiceBases)
+        {
+            if (voice.Key != null) voice.Key.volume = voice.Value * applied;
+        }
+    }
+
+    void ApplyMusicVolume(float vol)
+    {
+        musicBase = vol;
+        LSingleton<MAudio>.Instance.Music.volume = vol * GetMusicLevel();
+    }
+
+    void ApplyVoiceVolume(AudioSource source, float vol)
+    {
+        // Unity reports destroyed sources as null, so finished voices leave the list here.
+        voiceBases.RemoveAll(voice => voice.Key == null);
+        voiceBases.Add(new KeyValuePair<AudioSource, float>(source, vol));
+        source.volume = vol * GetVoiceLevel();
+    }
+
+    float ReadLevel(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
     }
 }
